On a device set to Traditional Chinese, the app starts in Simplified Chinese, because only the bare language part of the device locale is considered. Devices set to Hong Kong or Macau Chinese have the same problem, and Norwegian devices reporting "no" or "nn" get English even where Norwegian is offered.

Startup should respect the script and region of the device locale. GetLanguage should accept full locale names in any letter case, with underscores or hyphens. Where Traditional Chinese is not offered, Chinese should still be chosen, and unknown languages should still give English. Codes already listed must keep their results.

The fault starts in InitLanguage. When the argument equals default(EnumLanguage), the method reads Resources.Configuration.Locale.Language and hands that to GetLanguage. The Language property of a Java locale holds only the language subtag, so a Taiwanese device delivers "zh" and nothing more. The table has a separate "zh_TW" key for EnumLanguage.ChineseTraditional, but the device path can never produce it. The user gets EnumLanguage.Chinese, a valid entry but the wrong one.

GetLanguage could not help even if it received more. It asks ContainsKey for the exact string and returns English when that fails. If I simply passed the full locale name, "de_DE" would miss the "de" key and a German device would drop to English. So the two halves have to change together: the startup path must supply the region and script, and the lookup must know how to reduce a full name to a key in the table.

For the input I choose the locale's ToString over its Script and Country properties. Script only exists from API level 21, so reading it directly would need a version check, and I cannot tell from this class which minimum level the application supports. The string form is available on every level, and it carries the script where the platform has one. A Taiwanese device gives "zh_TW" or "zh_TW_#Hant", and a Simplified Chinese one gives "zh_CN_#Hans". Language tags from elsewhere use hyphens, so splitting on underscore, hyphen and hash covers all these forms with one rule.

The lookup keeps the exact match as its first step. That is what protects existing callers: "ja", "zh" and "zh_TW" are found in the table as before, and no interpretation is applied to them. It also keeps the behaviour for a null argument, because the dictionary itself still rejects a null key with ArgumentNullException before any splitting takes place. Only a string that misses the table today, and so returns English today, can end up with a different result.

After a miss, GetLanguage tries a short ordered list of candidate codes. For Chinese that is written in traditional characters the first candidate is "zh_TW", and the plain language follows. The order matters for an application whose table lists "zh" but not "zh_TW". A Taiwanese user there gets EnumLanguage.Chinese at present, and falling all the way to English would be a regression. With the candidates in this order the first one misses, the second one hits, and the result is what it is now.

Deciding whether a Chinese locale is traditional needs both script and region, with script taking precedence. Hong Kong and Macau write traditional characters by convention, so "zh_HK" and "zh_MO" belong with "zh_TW" when no script is given. A user can also choose Simplified Chinese with Hong Kong as the region, which gives "zh_HK_#Hans". An explicit Hans therefore has to win over the region, and an explicit Hant is enough with no region at all, as in "zh-Hant".

Norwegian is the other language where the device code and the table disagree. The table of the core applications uses "nb", but "no" is the general code for Norwegian and "nn" is Nynorsk, and both currently end in English. I could add them as extra keys, but that dictionary is handed out through ILocalizationManager.SupportedLanguages and probably feeds a language picker, where Norwegian would then appear three times. A small private alias map leaves the public table alone. An application that does not list "nb" still returns English, since the alias is only another candidate.

Take "zh_TW_#Hant" from a device. Under the present lines GetLanguage is given "zh" and returns EnumLanguage.Chinese. Under the new lines the full string misses the table, splits into "zh", "TW", an empty part and "Hant", and yields "zh_TW" as its first candidate, so the result is EnumLanguage.ChineseTraditional wherever that key is listed. Passing "zh_tw" directly returns English today because the keys are case-sensitive, and it becomes ChineseTraditional too.

The second example is a plain German device. Today the code passed is "de" and the answer is German in a table that has it. Afterwards the string is "de_DE", which misses, then reduces to "de" and gives German again. A locale such as "fil_PH" reduces to "fil", which is not a key, and remains English. I keep the empty parts when splitting on purpose: a locale with no language, "_DE", then has an empty first part and stays English, where dropping empties would promote the country to a language and answer German.

The opposite direction also deserves one home. InitLanguage and UpdateLanguage each repeat the reverse search and the special case that turns "zh_TW" into Locale.Taiwan. Until now the traditional branch could only be reached by an explicit choice, but with this work it also becomes a startup path, so the two copies must not drift apart. Both can use the existing GetLanguageCode and one private function that builds the Java locale. I keep its comparison insensitive to case, because the present conditions accept both "zh_tw" and "zh_TW".

This fits with a detail of InitLanguage: it writes the chosen locale back into the same Configuration object that it reads the device locale from. At present a call that chose Traditional Chinese explicitly leaves Locale.Taiwan there, and a later default call reads its language as "zh" and switches to Chinese. Read in full, Locale.Taiwan is "zh_TW", so the later call arrives at ChineseTraditional again. One consequence to accept is that a Hong Kong user gets Locale.Taiwan applied, because that is the only traditional locale the application sets. The region is already lost today, when the same user is given a bare "zh".

Error handling stays as it is. A language missing from the table still gives a null code, which InitLanguage passes to the Java constructor inside its try block as it does now, and UpdateLanguage still checks for an empty code before doing anything. If the device locale is null, calling ToString on it fails just as reading Language does, and the existing catch picks the fallback. Lowering the language part uses the invariant culture, so a Turkish device does not turn a capital I into a dotless one.

The key "zh_TW" now has three roles: table entry, lookup candidate and trigger for Locale.Taiwan. If one spelling changed alone, Traditional Chinese would silently stop being found, so the two tables that list it should share a constant with the lookup. The value is the same, so anyone enumerating the supported languages sees the same keys in the same order. The comments that describe the device code as a bare language, and the one saying "zh_tw" would not be found, become false and need rewriting.

Tests should pin GetLanguage first, since it can be exercised with strings alone once the application name is set. With both Chinese entries present, "zh_TW", "zh_tw", "zh-Hant", "zh_HK" and "zh_MO" should give ChineseTraditional, while "zh", "zh_CN_#Hans" and "zh_HK_#Hans" should give Chinese. With only "zh" listed, "zh_TW" should give Chinese. "no" and "nn-NO" should give Norwegian where it is offered, and "xx" and "_DE" should give English. A check on a device or emulator set to Traditional Chinese should then confirm that InitLanguage with the default value stores ChineseTraditional.

@@ -2,9 +2,11 @@
  * Maps language enums to locale codes for each application and brand, and applies the chosen
  * locale to the Android resources configuration. The constructor builds the language table once
  * through GetSupportedLanguages, which reads only AppData. Every later lookup runs against that
- * table. InitLanguage and UpdateLanguage turn an EnumLanguage into its code with a reverse search,
- * while GetLanguage goes from a device code back to the enum. Both setters record the result in
- * the shared configuration manager, and InitLanguage also marks the language as initialized.
+ * table. InitLanguage and UpdateLanguage turn an EnumLanguage into its code with a reverse search
+ * and the code into a Java locale through CreateLocale. GetLanguage goes the other way: it takes
+ * a table code or a full locale name, such as "zh_HK_#Hant" or "de-AT", and narrows it down to an
+ * entry of the table by script, region and language. Both setters record the result in the shared
+ * configuration manager, and InitLanguage also marks the language as initialized.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,21 @@
         Dictionary<string, EnumLanguage> ILocalizationManager.SupportedLanguages => _supportedLanguages;
         private Dictionary<string, EnumLanguage> _supportedLanguages;
 
+        private const string ChineseCode = "zh";
+        private const string TraditionalChineseCode = "zh_TW";
+        private const string TraditionalScript = "Hant";
+        private const string SimplifiedScript = "Hans";
+
+        // Regions where Chinese is written in traditional characters unless a script says otherwise.
+        private static readonly string[] TraditionalChineseRegions = { "TW", "HK", "MO" };
+
+        // Language codes a device may report for a language that the tables list under another code.
+        private static readonly Dictionary<string, string> LanguageAliases = new Dictionary<string, string>
+        {
+            {"no", "nb"},
+            {"nn", "nb"}
+        };
+
         public LocalizationManager(IFoundationConfigurationManager configurationManager)
         {
             // Built before the configuration manager is stored; GetSupportedLanguages depends only
@@ -41,25 +58,23 @@
             {
                 EnumLanguage language;
                 // A non-default argument is used as it is. Only default(EnumLanguage) falls back
-                // to the device locale's language code, such as "de", which GetLanguage maps and
-                // turns into English when unknown.
+                // to the full device locale, such as "de_DE" or "zh_TW_#Hant", which GetLanguage
+                // maps and turns into English when unknown.
                 if (initLanguage != default(EnumLanguage))
                 {
                     language = initLanguage;
                 }
                 else
                 {
-                    language = GetLanguage(((Context)AppData.ApplicationContext).Resources.Configuration.Locale.Language);
-                }
-
-                // Reverse lookup of the code for the enum; a language absent from the table gives
-                // a null key. The one-argument Java Locale constructor reads its string as a
-                // language only, so "zh_TW" is mapped to Locale.Taiwan to get both language and
-                // country. The configuration is changed in place here without calling
-                // UpdateConfiguration, unlike UpdateLanguage.
-                var locale = _supportedLanguages.FirstOrDefault(x => x.Value.Equals(language)).Key;
-                ((Context)AppData.ApplicationContext).Resources.Configuration.Locale =
-                    locale == "zh_tw" || locale == "zh_TW" ? Java.Util.Locale.Taiwan : new Java.Util.Locale(locale);
+                    // ToString carries the region and, where the platform knows it, the script.
+                    // The Language property alone cannot tell the two Chinese entries apart.
+                    language = GetLanguage(((Context)AppData.ApplicationContext).Resources.Configuration.Locale.ToString());
+                }
+
+                // A language absent from the table gives a null code here. The configuration is
+                // changed in place without calling UpdateConfiguration, unlike UpdateLanguage.
+                var locale = GetLanguageCode(language);
+                ((Context)AppData.ApplicationContext).Resources.Configuration.Locale = CreateLocale(locale);
                 _configurationManager.Language = language;
                 // Set only after the locale was applied without an exception, so the catch path
                 // leaves this flag untouched.
@@ -87,23 +102,14 @@
             // This is the application context's own Configuration object, changed in place and
             // then pushed to the resources below.
             Configuration configuration = ((Context)AppData.ApplicationContext).Resources.Configuration;
-            var locale = _supportedLanguages.FirstOrDefault(x => x.Value.Equals(enumLanguage)).Key;
+            var locale = GetLanguageCode(enumLanguage);
             // An unsupported language yields a null key, and then nothing changes, not even the
             // stored language. Otherwise the locale goes first to the optional context, which is
             // bound at run time through dynamic and skipped when null, and then to the application
             // context.
             if (!string.IsNullOrEmpty(locale))
             {
-                // zh_TW needs Locale.Taiwan because a single-string Java Locale is read as a
-                // language code only.
-                if (locale.Equals("zh_tw") || locale.Equals("zh_TW"))
-                {
-                    configuration.Locale = Java.Util.Locale.Taiwan;
-                }
-                else
-                {
-                    configuration.Locale = new Java.Util.Locale(locale);
-                }
+                configuration.Locale = CreateLocale(locale);
 
                 ((dynamic)context)?.Resources.UpdateConfiguration(configuration, null);
                 ((Context)AppData.ApplicationContext).Resources.UpdateConfiguration(configuration, null);
@@ -112,18 +118,74 @@
         }
 
         /// <summary>
-        /// Returns English for any code not in the table, for example "xx". In the full core-app
-        /// table "ja" gives Japanese. Keys are matched exactly, so "zh_tw" would not find "zh_TW".
+        /// Accepts a code of the table or a full locale name in any letter case, with underscores
+        /// or hyphens. In the full core-app table "ja" and "ja_JP" give Japanese, and "zh_tw" and
+        /// "zh-Hant-HK" give traditional Chinese. A language that is not in the table, for example
+        /// "xx", gives English.
         /// </summary>
         public EnumLanguage GetLanguage(string locale)
         {
-            EnumLanguage code = EnumLanguage.English;
-            if (_supportedLanguages.ContainsKey(locale))
-            {
-                _supportedLanguages.TryGetValue(locale, out code);
-            }
-
-            return code;
+            EnumLanguage code;
+            // The exact lookup comes first, so a key of the table always gives its own language.
+            if (_supportedLanguages.TryGetValue(locale, out code))
+            {
+                return code;
+            }
+
+            foreach (var candidate in GetCandidateCodes(locale))
+            {
+                if (_supportedLanguages.TryGetValue(candidate, out code))
+                {
+                    return code;
+                }
+            }
+
+            return EnumLanguage.English;
+        }
+
+        /// <summary>
+        /// Lists the table codes that may serve a full locale name, best match first. Traditional
+        /// Chinese is followed by plain "zh" for applications that list only that one.
+        /// </summary>
+        private static IEnumerable<string> GetCandidateCodes(string locale)
+        {
+            // Empty parts are kept, so in "_DE" the country is not mistaken for the language.
+            var subtags = locale.Split('_', '-', '#');
+            var language = subtags[0].ToLowerInvariant();
+
+            if (language == ChineseCode && IsTraditionalChinese(subtags))
+            {
+                yield return TraditionalChineseCode;
+            }
+
+            yield return language;
+
+            string alias;
+            if (LanguageAliases.TryGetValue(language, out alias))
+            {
+                yield return alias;
+            }
+        }
+
+        /// <summary>
+        /// An explicit script decides; the region counts only when no script is given, so
+        /// "zh_HK_#Hans" is simplified while "zh_HK" is traditional.
+        /// </summary>
+        private static bool IsTraditionalChinese(string[] subtags)
+        {
+            if (HasSubtag(subtags, SimplifiedScript))
+            {
+                return false;
+            }
+
+            return HasSubtag(subtags, TraditionalScript) ||
+                   TraditionalChineseRegions.Any(region => HasSubtag(subtags, region));
+        }
+
+        private static bool HasSubtag(string[] subtags, string subtag)
+        {
+            // The first part is the language itself.
+            return subtags.Skip(1).Contains(subtag, System.StringComparer.OrdinalIgnoreCase);
         }
 
         public string Localize(string key)
@@ -138,6 +200,18 @@
         public string GetLanguageCode(EnumLanguage enumLanguage)
         {
             return _supportedLanguages.FirstOrDefault(x => x.Value.Equals(enumLanguage)).Key;
+        }
+
+        /// <summary>
+        /// Builds the Java locale for a table code. The one-argument Java Locale constructor reads
+        /// its string as a language only, so "zh_TW" is mapped to Locale.Taiwan to get both
+        /// language and country.
+        /// </summary>
+        private static Java.Util.Locale CreateLocale(string code)
+        {
+            return string.Equals(code, TraditionalChineseCode, System.StringComparison.OrdinalIgnoreCase)
+                ? Java.Util.Locale.Taiwan
+                : new Java.Util.Locale(code);
         }
 
         /// <summary>
@@ -165,7 +239,7 @@
                         {"en", EnumLanguage.English},
                         {"de", EnumLanguage.German},
                         {"zh", EnumLanguage.Chinese},
-                        {"zh_TW", EnumLanguage.ChineseTraditional},
+                        {TraditionalChineseCode, EnumLanguage.ChineseTraditional},
                         {"ja", EnumLanguage.Japanese},
                         {"nl", EnumLanguage.Dutch},
                         {"it", EnumLanguage.Italian},
@@ -196,7 +270,7 @@
                     {"es", EnumLanguage.Spanish},
                     {"hi", EnumLanguage.Hindi},
                     {"zh", EnumLanguage.Chinese},
-                    {"zh_TW", EnumLanguage.ChineseTraditional},
+                    {TraditionalChineseCode, EnumLanguage.ChineseTraditional},
                     {"ja", EnumLanguage.Japanese},
                     {"ru", EnumLanguage.Russian},
                     {"ko", EnumLanguage.Korean},
